The interstitial's clickable flag can outlive the ad it stands for. Once a loaded ad has been shown or has expired, IsClickable still reads true and listeners hear nothing, so the entry point can invite a tap that has no ad behind it. Clickability should end, with a notification, when the loaded ad is gone, and should not survive a cleanup.

InterstitialState and IsClickable are two separate pieces of state that ought to agree. The state setter stores a new value when it differs from the old one and does nothing more. Moving away from HaveInterstitial therefore leaves isClickable as it was, and since OnClickableStateChange is only raised when IsClickable is assigned, listeners never learn that the ad has gone. Cleanup has a similar gap: it drops the clickable listeners and resets IsDismissed, but leaves the clickable flag alone.

I want the rule to live in the state setter. The service subscribes to shown, clicked, dismissed, expired and failed events, and each of those handlers probably assigns InterstitialState. Clearing the flag in each handler would work, but it repeats one rule several times and is easy to forget in the next handler. What matters is a single transition, from HaveInterstitial to anything else, and the setter is where the old and the new value are both known.

Take a loaded ad with IsClickable true that expires, so the state goes from HaveInterstitial to Idle. Under the present lines the state becomes Idle, IsClickable stays true and no event is raised. Under the new lines the state becomes Idle, IsClickable becomes false and OnClickableStateChange fires once with false. In the other direction, going from RequestingInterstitial to HaveInterstitial behaves as before: the previous state is not HaveInterstitial, so the setter leaves the flag alone and whoever marks the loaded ad clickable still does so.

Two details need care. Every assignment to IsClickable raises the event, even for an unchanged value, so the setter has to check that the flag is true first; otherwise a caller who has already set it to false would get a second, pointless notification. The new state also has to be stored before the flag is cleared, so that a listener reading InterstitialState from inside the notification sees where the service is now and not the ad that has just gone. In Cleanup I reset the flag after the listener list has been replaced, which keeps the teardown silent for former subscribers while the next user starts from false. The state itself I leave alone there, because Init probably sets it again and the stale flag is the only thing that needs mending.

Callers will notice one thing: an extra false notification when a clickable ad stops being available. No public member changes shape, so the registration of this class behind IEllaRixInterstitialService in the game context is unaffected. Tests should pin down that leaving HaveInterstitial with the flag set gives exactly one false notification, that leaving it with the flag already false gives none, that a listener sees the new state during the call, and that IsClickable reads false after Cleanup without the old listeners being called.

@@ -61,9 +61,20 @@
             }
             private set
             {
-                if (value != _state)
+                if (value == _state)
                 {
-                    _state = value;
+                    return;
+                }
+
+                // Only a loaded ad can be clicked, so leaving HaveInterstitial for any other
+                // state also ends clickability. The new state is stored first, so listeners of
+                // OnClickableStateChange already see it.
+                bool loadedAdIsGone = _state == State.HaveInterstitial;
+                _state = value;
+
+                if (loadedAdIsGone && IsClickable)
+                {
+                    IsClickable = false;
                 }
             }
         }
@@ -77,7 +88,8 @@
             set
             {
                 // Every assignment raises OnClickableStateChange, even when the value is
-                // unchanged.
+                // unchanged. The InterstitialState setter therefore clears the flag only when
+                // it is set.
                 isClickable = value;
                 OnClickableStateChange(IsClickable);
             }
@@ -113,6 +125,9 @@
             // delegate; OnReturnControl subscribers are kept.
             OnClickableStateChange = delegate { };
             IsDismissed = false;
+            // The listeners are gone by now, so this resets the flag without notifying anyone
+            // who subscribed before the cleanup.
+            IsClickable = false;
 		}
 
 		public void RequestInterstitial()
